In the split bill dialog, every property change on any row makes the Save command announce that its availability may have changed, even when the answer is the same. Each check also walks the rows twice. On a long bill this repeats with every quantity typed. Save should announce a change only when its availability really changes, and checking should be cheaper. When Save is offered must stay the same.

The typing path in this dialog goes through the rows' `PropertyChanged` events. Each row gets a handler that ignores its arguments and calls `SaveDialogCommand.RaiseCanExecuteChanged()`, so one typed quantity raises the command once per notification, and probably more than once if the row also notifies for `IsValid`. Each raise makes whatever is bound to the command ask again, which runs `CanSaveDialog`. That method looks for a non-zero `SplitQty` with `Any`, then starts again from the first row with `Where` and `All`.

Most of those raises carry no news. Take three rows with quantities 0, 2 and 0, where 2 is valid. Today `Any` reads two rows and `All` goes through all three, and the answer is true. If the user changes the 2 to another valid quantity, the command is raised again and the same walk gives true again. With the new lines, the handler walks the three rows once, finds true as before, and leaves the command alone. If the quantity goes back to 0, the answer becomes false, so the command is raised and the button asks again.

I considered filtering on the property name, but that ties the dialog to exactly which names a row raises and still announces valid-to-valid changes. Running counts of filled and invalid rows would avoid the walk altogether, but they need the previous state of every row and can drift from the real rows. Comparing the whole answer with the last one keeps the rule in one place, `HasValidSplit`, which both the handler and `CanSaveDialog` use. The last answer is a local shared by all the row handlers, so it belongs to the rows it was computed from.

The rule itself must not move. A null or empty list still gives false. Rows at 0 are skipped, any non-zero row that fails `IsValid` gives false, and at least one non-zero row is required. With quantities 2 and 50, where 50 is invalid, both versions answer false; the single loop stops at the invalid row. When the answer does flip, the handler walks the rows once and the button's query walks them again, which is acceptable because flips are rare compared with keystrokes. One thing still has to be checked: the handler now reads `IsValid` while the event is being raised, so a row must have its new state in place before it notifies. That is probably so if `IsValid` is computed from the quantity.

A test should count `CanExecuteChanged` on `SaveDialogCommand`. Going from all zeros to one valid quantity should raise it, moving to another valid quantity should not, and an invalid quantity or a return to 0 should raise it again. `CanSaveDialog` should also be pinned for an empty list, all zeros, and a valid row beside an invalid one.

@@ -65,8 +65,20 @@
                     MaxQty = x.MaxQty,
                     ItemCost = x.ItemCost
                 }));
-                // Save is enabled once every row holds a valid quantity, so each typed quantity re-asks it.
-                foreach (var row in _rows) row.PropertyChanged += (_, _) => SaveDialogCommand.RaiseCanExecuteChanged();
+                // Rows notify on every typed quantity, but Save is re-asked only when the answer for
+                // all rows together changes. The last answer is shared by the handlers of all rows.
+                var couldSave = HasValidSplit();
+                foreach (var row in _rows)
+                {
+                    row.PropertyChanged += (_, _) =>
+                    {
+                        var canSave = HasValidSplit();
+                        if (canSave == couldSave) return;
+
+                        couldSave = canSave;
+                        SaveDialogCommand.RaiseCanExecuteChanged();
+                    };
+                }
             }
 
             return await base.InitializeInternal();
@@ -94,10 +106,25 @@
 
         private bool CanSaveDialog(BaseDialogContent dialogContent)
         {
+            return HasValidSplit();
+        }
+
+        private bool HasValidSplit()
+        {
             // A missing or empty row list blocks saving, so a split with no items can't be saved.
             if (Rows == null || Rows.Count <= 0) return false;
-            // Rows left at 0 are not split; some row needs a quantity and every row with one must be valid.
-            return Rows.Any(x => x.SplitQty != 0m) && Rows.Where(x => x.SplitQty != 0m).All(x => x.IsValid);
+
+            // Rows left at 0 are not split; some row needs a quantity and every row with one must be
+            // valid. Both are settled in one pass, as this runs on every row notification.
+            var hasSplit = false;
+            foreach (var row in Rows)
+            {
+                if (row.SplitQty == 0m) continue;
+                if (!row.IsValid) return false;
+                hasSplit = true;
+            }
+
+            return hasSplit;
         }
 
         private void CancelDialog(BaseDialogContent dialogContent)
